Reading a message into an existing pbmethod.User, for example to refresh a cached player from a server update, appends to its repeated fields. After a few updates, rank, teamUpgrade, subTeam, spellId and spellLv hold stale entries followed by duplicates. Scalar and string fields do not behave this way: they are simply overwritten.

Callers need a way to opt in so that each repeated User field carried by the message replaces the old contents instead of growing them. Fields the message does not carry must stay as they are. The default must keep today's appending behaviour, and the wire format must not change.

The User reader fills a passed-in instance in place. For scalar fields this acts as a plain overwrite: case 9 assigns `user.level = reader.ReadInt32()`, and an absent field leaves the old value alone. The repeated fields behave differently. Cases 19, 20, 23 and 24 take the existing list from the user, and case 21 does the same for subTeam. They then add every value they read to that list.

Case 19 says so outright: "new values are appended after any existing entries rather than replacing them." That is standard protobuf merge semantics. It is the wrong result when the instance is a long-lived model being refreshed from a full snapshot. Say rank holds 1 and 2 and a packed field 19 arrives with 3 and 5. Today the list ends up as 1, 2, 3, 5. A second identical update makes it 1, 2, 3, 5, 3, 5. The only workaround for callers is to clear every list by hand before each deserialize, which is easy to forget for one of the five fields.

I want an opt-in switch that callers name directly, so it has to be public: a static `ReplaceUserListsOnMerge` property on the serializer. The Read overloads are static and get no model instance, so an instance property would not reach them. That makes the setting process-wide, and the doc comment says so. The default is false, so every existing call, including `new PbMethodSerializer()` in the tests and the example, behaves exactly as it does now.

The hard part is deciding when to clear. Clearing at every entry into the case would be wrong. The loop in case 19 only swallows adjacent headers through `TryReadFieldHeader`. The comment there already notes that a later, non-adjacent 152 re-enters the case and appends again. Take a stream of 152 (3), then 72 (level 9), then 152 (5). It has to give rank = 3, 5 under the new mode, not just 5. So the list must be emptied only the first time that field number is met within one Read call.

I track this with one local bool per repeated field, declared before the header loop: rankSeen, teamUpgradeSeen, subTeamSeen, spellIdSeen and spellLvSeen. A small generic helper, `PrepareUserList<T>`, takes the list, the mode and the flag by ref. It clears the list only if the mode is on and the flag is still false, then sets the flag either way. Being generic, the same helper serves both the `List<int>` fields and the `List<string>` subTeam field.

Each case calls the helper right after its existing null check and before either the packed or the unpacked branch. The clear therefore happens once no matter which encoding the first record uses. The flags are locals of this Read call. Any nested or separate User read, such as elements of a list of users read with a null instance, gets its own fresh set of flags and never sees another message's state.

I snapshot the property into a local, replaceLists, once at the top of Read rather than reading it inside the loop. Otherwise a toggle from another thread in the middle of a message could clear rank but not spellId. Holding one value per message keeps a single read internally consistent.

Under the new mode, the 1, 2 rank from the first example becomes 3, 5 after the packed update, and stays 3, 5 after a second identical update. With the switch off, both examples give exactly the results they give today, because the helper only marks the flag.

A repeated field the message does not carry at all is never touched, because its case never runs. With rank = 1, 2 and a message holding only field 9, rank stays 1, 2 in both modes. That matches how absent scalars keep their values, and the doc comment states it.

One consequence is worth writing down. Under the new mode, a packed field 19 with a length of 0 is the one way a sender can say "rank is now empty". The helper clears the list, and the `HasSubValue` loop then adds nothing. In the unpacked form there is no way to send zero elements, so an empty list can only be expressed through that packed run.

When the user passed in is null, or the user's list is null, the list handed to the helper is either newly created or belongs to a new instance. Clearing it does nothing, so the fresh-object path is unaffected in both modes. The lazy creation, `NoteObject` registration, extension-data fallback and the empty-message branch after the loop are all outside the cases I touch and keep working as before.

I deliberately limit this to pbmethod.User, which is why the name carries "User". UserData in the same file has the same appending behaviour for its hero, item, gem, kungfu, soul, teamUpgrade and amulet lists. The other partial files have it too. Widening the switch there would be a separate decision about which models are refreshed in place, so I name the property for what it covers rather than promise more than it does.

Two comments become false and need mending. The summary on Read(User) now says repeated fields append, or replace under the switch. The comment in case 19 about values being appended rather than replaced gets the same qualification. The remaining comments still describe the encoding handling accurately, including the "same handling as case 19" notes on cases 20, 23 and 24. The wire format and the writers are untouched.

Tests should cover the default-off append against a pre-populated user. They should cover replacement of rank and subTeam with the switch on, in both packed and unpacked form. They should check that non-adjacent records for one field are both kept under replacement, that an absent repeated field survives, and that an empty packed run empties the list. Each test needs to reset the static switch afterwards so the other serializer tests keep their defaults.

@@ -1,13 +1,43 @@
 public sealed partial class PbMethodSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, reading into an existing pbmethod.User replaces the contents of each repeated
+    /// field the message carries (rank, teamUpgrade, subTeam, spellId, spellLv) instead of
+    /// appending to them. Repeated fields absent from the message keep their entries, just as
+    /// absent scalar fields keep their values. Defaults to false, which keeps the usual merge
+    /// behaviour of appending. The setting is process-wide and read once per User message.
+    /// </summary>
+    public static bool ReplaceUserListsOnMerge { get; set; }
+
+    /// <summary>
+    /// Empties list the first time its field is met during one User Read call when replace is
+    /// true; later records for the same field in that message, adjacent or not, append as usual.
+    /// Marks the field as seen either way.
+    /// </summary>
+    private static void PrepareUserList<T>(System.Collections.Generic.List<T> list, bool replace, ref bool seen) {
+        if (replace && !seen) {
+            list.Clear();
+        }
+        seen = true;
+    }
+
     /// <summary>
     /// Rebuilds a pbmethod.User from the reader's current message by looping over field headers
     /// until ReadFieldHeader returns zero or less, which marks the end of this message or sub-item.
     /// A non-null user passed in is filled in place, so fields absent from the stream keep whatever
-    /// values the instance already had. Nested Read overloads below call their counterparts the
-    /// same way, passing null to get a fresh object.
+    /// values the instance already had. Repeated fields present in the stream are appended to the
+    /// existing entries, or replace them when ReplaceUserListsOnMerge is set. Nested Read overloads
+    /// below call their counterparts the same way, passing null to get a fresh object.
     /// </summary>
     private static pbmethod.User Read(pbmethod.User user, ProtoBuf.ProtoReader reader) {
         int field;
+        // Snapshot the switch so one message is read consistently, and track per repeated field
+        // whether it has been met yet so each list is cleared at most once per message.
+        bool replaceLists = ReplaceUserListsOnMerge;
+        bool rankSeen = false;
+        bool teamUpgradeSeen = false;
+        bool subTeamSeen = false;
+        bool spellIdSeen = false;
+        bool spellLvSeen = false;
         // Each pass handles exactly one field header; repeated-field cases may consume several
         // consecutive headers for the same field before returning to this loop.
         while ((field = reader.ReadFieldHeader()) > 0) {
@@ -95,11 +125,14 @@
                     break;
                 case 19:
                     // The list is collected into a local; when the field already holds a list, new
-                    // values are appended after any existing entries rather than replacing them.
+                    // values are appended after any existing entries, unless ReplaceUserListsOnMerge
+                    // is set, in which case the first record for this field in the message empties
+                    // the list before any value is added.
                     numbers = user.rank;
                     if (numbers == null) {
                         numbers = new System.Collections.Generic.List<int>();
                     }
+                    PrepareUserList(numbers, replaceLists, ref rankSeen);
                     // Repeated int fields arrive in either of two encodings and both are accepted.
                     // Unpacked: every value has its own varint header, here (19 << 3) | 0 = 152.
                     // Packed: a single length-delimited header (19 << 3) | 2 = 154 followed by a
@@ -133,6 +166,7 @@
                     if (numbers == null) {
                         numbers = new System.Collections.Generic.List<int>();
                     }
+                    PrepareUserList(numbers, replaceLists, ref teamUpgradeSeen);
                     if (reader.WireType != ProtoBuf.WireType.String) {
                         fieldNumber = reader.FieldNumber;
                         do {
@@ -155,6 +189,7 @@
                     if (subTeams == null) {
                         subTeams = new System.Collections.Generic.List<string>();
                     }
+                    PrepareUserList(subTeams, replaceLists, ref subTeamSeen);
                     fieldNumber = reader.FieldNumber;
                     do {
                         // Unlike the single-string fields, the result of ReadString is added
@@ -174,6 +209,7 @@
                     if (numbers == null) {
                         numbers = new System.Collections.Generic.List<int>();
                     }
+                    PrepareUserList(numbers, replaceLists, ref spellIdSeen);
                     if (reader.WireType != ProtoBuf.WireType.String) {
                         fieldNumber = reader.FieldNumber;
                         do {
@@ -194,6 +230,7 @@
                     if (numbers == null) {
                         numbers = new System.Collections.Generic.List<int>();
                     }
+                    PrepareUserList(numbers, replaceLists, ref spellLvSeen);
                     if (reader.WireType != ProtoBuf.WireType.String) {
                         fieldNumber = reader.FieldNumber;
                         do {
